The timeline page always shows every active entry of the visitor's timeline. On a long history there is no way to link to one period or find entries on a subject, and every entry's picture is resolved even when only a few matter. Let a request to the page carry optional `fromYear`, `toYear` and `keyword` values and show only the matching active entries, in their configured order. An entry spanning several years should appear when any part of it falls in the period. Without these values the page must show what it shows today.

List takes no arguments at present. It asks the timeline history service for the timeline of the working language, keeps the entries whose IsActive is true, sorts them by OrderBy and maps every one of them into a TimeLineItemModel. The only thing about the visitor that shapes the result is the language id, so two visitors with the same language always get the same full page, whatever they came to look for.

That has two consequences. A page elsewhere on the site cannot link to "the nineties" or to the entries about a given subject, because the action has nothing to receive such a wish with. And each entry that survives the active check costs a picture lookup and a URL build, so the cost of the page follows the length of the whole history and not the part someone wants to read.

I want the choice to live in the request to the existing page. Optional parameters on List do this: MVC binds fromYear, toYear and keyword from the query string, and a request carrying none of them binds all three to null. A separate action would need its own route, and probably its own view name, for what is the same page with fewer entries. Code that calls List() directly still compiles. A subclass that overrides the parameterless method would have to take over the new signature, and whether one exists still has to be checked.

The filtering has to sit between the active check and the mapping. Placed there, an entry that does not match never reaches the picture service. Filtering the finished list of models would give the same page but would pay for every picture first, so I put the new conditions in the same query, ahead of OrderBy. Since Where keeps the order of what it passes and the sort is untouched, matching entries keep their relative positions.

The awkward part is the year. The mapping copies x.Year straight into the model, and I infer that it is text or a plain number, meant for display. I do not want to depend on which, so I turn it into text with Convert.ToString and the invariant culture, which accepts either, and read the years out of that text. Comparing the text as a whole would fail on anything such as "2001 - 2005" or "Spring 1998", and those are natural things to write in a timeline.

So IsWithinYears collects every group of exactly four digits and treats the entry as covering the smallest to the largest of them. An entry matches when that stretch overlaps the requested one: its largest year is at or above fromYear, and its smallest is at or below toYear. A missing bound leaves its side open. The pattern uses [0-9] instead of \d, because \d also accepts digits of other scripts, which int.Parse would reject with an exception.

Take three active entries in this order: "1998", "2001 - 2005" and "2010", and a request with fromYear=2003 and toYear=2009. Today the values are ignored and all three entries are rendered with three picture lookups. With the new conditions "1998" fails because 1998 is below 2003, "2010" fails because 2010 is above 2009, and "2001 - 2005" passes because 2005 is at least 2003 and 2001 is at most 2009. One entry is rendered, with one lookup.

An entry whose year text holds no four-digit year cannot be placed in a period. I leave it out as soon as either bound is given, since showing it under every period would make the filter look broken. With neither bound given the method returns true before looking at the text at all, so such an entry stays on the unfiltered page. A shortened range such as "1998-99" yields only 1998; guessing the century of the second part seems worse than reading what is written.

Bounds can arrive the wrong way round, say fromYear=2009 and toYear=2003. Taken literally, that would let through only entries long enough to cover both ends, which nobody would expect. The two values still describe one period, so I swap them at the top of List. The comparison between two nullable ints is false when either is null, so a single bound is never moved. A bound that is not a number binds to null and acts as if it were not given.

For keyword I split on white space and require every word to occur somewhere in the entry, in any order. Looking for the phrase as one string would miss an entry saying "opened a second factory" when someone asks for "factory opened". The year text is searched along with the description, so "1998 factory" works as a reader would expect. A blank or missing keyword gives no words, and then the search is skipped altogether.

The description probably carries markup from an editor. Searching it raw would let "strong" match any entry with bold text, and "café" miss one stored with an entity. ToPlainText therefore replaces tags with a space and decodes entities, for the comparison only; the model still receives x.Description untouched. It also turns a null description into empty text, so such an entry simply fails to match by description instead of throwing. Case is ignored by the current culture, which probably follows the visitor's language and is the right rule for their words.

When nothing matches, I keep the behaviour of a timeline whose items are null: the title and short text are shown with an empty list. That is more honest than the blank model used when there is no timeline at all, because the timeline does exist. The view needs no new member for this, as it already receives an empty list in the null case. A form or links that offer the filter are work for the view, and the page address accepts the values without them.

I considered passing the period down to the service, so that unwanted entries are never loaded. The call to GetAllTimelineHistoryHome takes only the language id, and reading years out of display text is hard to express as a database query anyway. Filtering the loaded items in memory is the smaller step, and it still avoids the per-entry picture work.

Tests should first pin the unfiltered case: with no arguments, entries with OrderBy 3, 1 and an inactive 2 still come out as 1 then 3, including one without a readable year. Then come the three-entry example above, the same request with its bounds swapped, each bound alone, and a year equal to a bound, which must be included. For keyword, I would check words in another order, different case, a word found only inside a tag, and a null description. A mocked picture service should confirm that entries filtered out cause no lookups.

@@ -1,13 +1,17 @@
 /*
  * Renders the timeline page for the visitor's working language. List fetches the timeline from the
- * timeline history service, keeps its active entries in their configured order, resolves each
+ * timeline history service, keeps its active entries in their configured order, narrows them to the
+ * years and words the request asks for, if it asks for any, resolves each remaining
  * entry's picture to a URL through the picture service and wraps the result in a TimeLineModel for
  * the view. When the service finds no timeline, a fresh empty model is rendered instead, so the
  * view is never given a null model. The injected services and settings are held in read-only
  * fields set once in the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Albelio.Core.Domain.Localization;
@@ -39,6 +43,20 @@
     [AlbelioHttpsRequirement(SslRequirement.Yes)]
     public class ActivitiesHistoryController : BasePublicController
     {
+        #region Constants
+
+        /// <summary>
+        /// Finds the years in an entry's year text: groups of exactly four digits.
+        /// </summary>
+        private static readonly Regex YearPattern = new Regex("(?<![0-9])[0-9]{4}(?![0-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the tags in a description, so that a keyword is not matched against markup.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex("<[^>]+>", RegexOptions.Compiled);
+
+        #endregion
+
         #region Fields
 
         private readonly IActivitiesHistoryModelFactory _activitiesHistoryModelFactory;
@@ -108,8 +126,23 @@
 
         #region Methods
 
-        public virtual ActionResult List()
-        {
+        /// <summary>
+        /// Shows the timeline, narrowed to a period and to a subject when the request names them.
+        /// </summary>
+        /// <param name="fromYear">First year of the period; null leaves the start open</param>
+        /// <param name="toYear">Last year of the period; null leaves the end open</param>
+        /// <param name="keyword">Words an entry must all contain; blank matches every entry</param>
+        public virtual ActionResult List(int? fromYear = null, int? toYear = null, string keyword = null)
+        {
+            // Bounds given the wrong way round still describe one period, so they are swapped. The
+            // comparison is false when either bound is missing.
+            if (fromYear > toYear)
+            {
+                var laterYear = fromYear;
+                fromYear = toYear;
+                toYear = laterYear;
+            }
+
             // Passing the working language id means the result depends on the visitor's current
             // language.
             var model = _timelineHistoryService.GetAllTimelineHistoryHome(_workContext.WorkingLanguage.Id);
@@ -118,15 +151,23 @@
             {
                 List<TimeLineItemModel> listModels = new List<TimeLineItemModel>();
 
+                // Splitting on white space leaves no words for a missing or blank keyword.
+                var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // A timeline whose item collection is null still renders, just with an empty item
                 // list.
                 if (model.TimelineItems != null)
                 {
                     // Inactive items are dropped before sorting by OrderBy ascending; items with
-                    // OrderBy 3, 1 and 2 where the 2 is inactive come out as 1 then 3.
+                    // OrderBy 3, 1 and 2 where the 2 is inactive come out as 1 then 3. Items outside
+                    // the asked period or without the asked words are dropped here too, before any
+                    // picture is looked up for them.
                     listModels.AddRange(
                         model.TimelineItems
-                            .Where(x => x.IsActive).OrderBy(x => x.OrderBy)
+                            .Where(x => x.IsActive)
+                            .Where(x => IsWithinYears(Convert.ToString(x.Year, CultureInfo.InvariantCulture), fromYear, toYear))
+                            .Where(x => words.Length == 0 || ContainsWords(x.Year + " " + ToPlainText(x.Description), words))
+                            .OrderBy(x => x.OrderBy)
                             .Select(x =>
                             {
                                 // Each kept item costs one picture lookup by its PictureId and one
@@ -146,7 +187,8 @@
 
 
                 // Only Short and Title are copied from the timeline itself; the items come from
-                // the filtered, ordered list built above.
+                // the filtered, ordered list built above. When no item matches the request, the
+                // timeline still shows its title and short text with an empty list.
                 TimeLineModel timeLineModel = new TimeLineModel()
                 {
                     Short = model.Short,
@@ -163,5 +205,48 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether any part of an entry falls in the asked period. With both bounds missing
+        /// every entry passes, whatever its year text holds.
+        /// </summary>
+        private static bool IsWithinYears(string yearText, int? fromYear, int? toYear)
+        {
+            if (!fromYear.HasValue && !toYear.HasValue)
+                return true;
+
+            var years = YearPattern.Matches(yearText ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture))
+                .ToList();
+
+            // Text without a four-digit year cannot be placed in any period.
+            if (years.Count == 0)
+                return false;
+
+            // "2001 - 2005" covers all years from 2001 to 2005, so it only has to overlap the period.
+            return (!fromYear.HasValue || years.Max() >= fromYear.Value)
+                && (!toYear.HasValue || years.Min() <= toYear.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reduces a description to the text a visitor reads: tags become spaces, entities are decoded.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            return HttpUtility.HtmlDecode(MarkupPattern.Replace(html ?? string.Empty, " "));
+        }
+
+        #endregion
     }
 }
